The shared-rule tests pin only part of the board's "no error, just null" contract. The bounds comment promises that any index outside 0 to 2 gives null, yet only two sides are tried, and only one off-board point is checked for having no nearest case. A lookup that threw or wrapped around on the other edges would pass unnoticed.

The bare boolean checks on the rock shield and on the animation stopping also fail with nothing but "expected True, got False", which does not say which rule broke. I want every edge covered and each boolean failure to name the rule it guards.

The board test opens by checking that `GetCaseAt(3, 0)` and `GetCaseAt(0, -1)` return null. The comment above those two asserts makes a wider claim: any index outside 0 to 2 gives null, not an error. That covers four sides and the corners. Today only x too high and y too low are exercised.

An implementation that bounds-checks x only from above and y only from below would pass. So would one that indexes a flat array with x * 3 + y and wraps. `GetCaseAt(-1, 0)` would then either throw an index exception or silently hand back some other case. For a board whose lookups feed targeting, silent wrapping is the worse failure, and the current asserts cannot see it.

The same gap applies to `GetNearestCase`. The test shows that a point at `GetPositionAt(1, 3)`, one spacing beyond the top row along y, has no nearest case. Nothing checks the opposite side along y or either side along x. A nearest-case search that clamps to the board instead of rejecting far points could easily differ per axis or per direction. I want all four directions pinned: (1, -1), (3, 1) and (-1, 1) alongside the existing (1, 3).

`GetPositionAt` is already called with an out-of-range index and evidently extrapolates along the grid. So it probably handles -1 the same way, giving a point one spacing outside the first row or column. That needs to hold for these new checks to mean anything, and I expect it does.

For the index bounds I add (-1, 0) and (0, 3) to complete the four sides, plus the corners (3, 3) and (-1, -1). A corner catches an implementation that checks only one axis per call. For a correct board, `GetCaseAt(-1, 0)` must give null exactly as `GetCaseAt(3, 0)` does now.

I also add the positive counterpart: `GetCaseAt(0, 0)` and `GetCaseAt(2, 2)` are not null. Without it, an off-by-one that rejected the last valid index would still pass every null check. The later use of `Case(2, 1)` and `Case(2, 2)` probably exercises index 2 indirectly, but stating the boundary right beside the null checks makes the contract readable in one place. I reword the comment to say the rule holds on every side, and note that the corners just inside still give cases.

The second weakness is in the failure messages. The rock-shield test has three boolean asserts: `Assert.True(Case(1, 0).CanDamage(2))` before the rock, `Assert.False` with the rock in place, and `Assert.True` again after the rock is destroyed and a frame has run. Each guards a different rule: an empty group case is damageable, a rock shields it, and the shield goes when the rock does.

When one fails, xUnit reports only the expected and actual boolean, and the three calls look identical apart from True/False. Someone reading a test log cannot tell whether the shield never appeared or never lifted without opening the file and counting lines. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. Giving each one a sentence naming its rule turns the report into a diagnosis without changing what is asserted.

I considered replacing the `Assert.Equal` calls in the hero and flight tests with `Assert.True` plus a message, since `Assert.Equal` has no message overload. I rule that out. `Assert.Equal` on `Vector3` uses exact `Equals`, while Unity's `==` on vectors is approximate, so the swap would loosen the landing checks. On ints, `Assert.Equal` already prints expected and actual, which is enough. Likewise I leave `Assert.Null` alone rather than rewriting it as `== null` with a message: Unity overloads that operator for destroyed objects, so the swap could change what passes.

The sprite animation test ends with a bare `Assert.False(animation.IsPlaying)` and has the same message problem. It also has a missing half. It claims the animation stops after the last sprite, but never confirms the animation was still playing while on that sprite.

At 0.14 seconds of unscaled time at 10 sprites per second, the renderer shows `sprites[1]`, the last of two. The stop should come only once that sprite's slot has run out, so `IsPlaying` must still be true at that point. An animation that stopped on reaching the last sprite, and so never showed it for a full frame, would pass the current test. Asserting `IsPlaying` is true right after the `sprites[1]` check, with a message, catches that. The final `Assert.False` gets a message saying the animation should stop after its last sprite instead of looping.

I do not add a check that the sprite stays on `sprites[1]` after stopping. The test's claim is about not looping, and whether a stopped animation keeps or resets its frame is not something these lines establish.

As examples: under the present asserts, a board that wraps (-1, 0) to (2, 0) passes, because only (3, 0) and (0, -1) are tried. With the new asserts, `Assert.Null(board.GetCaseAt(-1, 0))` fails and points straight at the missing lower bound on x. And a regression where destroying the rock leaves the case shielded now fails with the message about the shield lifting, rather than an anonymous "Assert.True() Failure". Every existing assertion stays exactly as strict as before; the change only adds cases and messages.

@@ -13,14 +13,25 @@
     public void Board_FindsCasesByIndexPositionAndFreedom()
     {
         Board board = Fight.Board;
-        // Indexes outside 0 to 2 give null, not an error.
+        // Indexes outside 0 to 2 give null, not an error, on every side of the board and at its
+        // corners.
         Assert.Null(board.GetCaseAt(3, 0));
         Assert.Null(board.GetCaseAt(0, -1));
+        Assert.Null(board.GetCaseAt(-1, 0));
+        Assert.Null(board.GetCaseAt(0, 3));
+        Assert.Null(board.GetCaseAt(3, 3));
+        Assert.Null(board.GetCaseAt(-1, -1));
+        // The corners just inside the bounds still give cases.
+        Assert.NotNull(board.GetCaseAt(0, 0));
+        Assert.NotNull(board.GetCaseAt(2, 2));
         // Cases[0] and Cases[1] are one CaseSpacing apart along y.
         Assert.Equal(board.CaseSpacing, board.Cases[1].transform.position.y - board.Cases[0].transform.position.y);
         Assert.Same(Case(2, 1), board.GetNearestCase(board.GetPositionAt(2, 1) + new Vector3(0.1f, -0.1f)));
-        // A point off the board has no nearest case.
+        // A point off the board has no nearest case, on whichever side it lies.
         Assert.Null(board.GetNearestCase(board.GetPositionAt(1, 3)));
+        Assert.Null(board.GetNearestCase(board.GetPositionAt(1, -1)));
+        Assert.Null(board.GetNearestCase(board.GetPositionAt(3, 1)));
+        Assert.Null(board.GetNearestCase(board.GetPositionAt(-1, 1)));
 
         Assert.Same(Case(0, 0), board.GetFreeCase());
         Case(0, 0).Blocked = true;
@@ -36,16 +47,16 @@
     {
         // (0,0) is empty, so this damages nobody.
         Case(0, 0).DoDamage(5);
-        Assert.True(Case(1, 0).CanDamage(2));
+        Assert.True(Case(1, 0).CanDamage(2), "The group's case should be damageable while no rock stands on it.");
         Case(1, 0).DoDamage(2);
         Assert.Equal(new[] { 8, 8, 8 }, Lives());
 
         RockBoardItem rock = Rock(Case(1, 0));
-        Assert.False(Case(1, 0).CanDamage(2));
+        Assert.False(Case(1, 0).CanDamage(2), "A rock on the group's case should shield it from damage.");
         Object.Destroy(rock.gameObject);
         // One frame lets the rock's destruction take effect before its shield is gone.
         Run(0.02f);
-        Assert.True(Case(1, 0).CanDamage(2));
+        Assert.True(Case(1, 0).CanDamage(2), "The shield should lift once the destroyed rock is gone.");
     }
 
     [Fact]
@@ -113,8 +124,10 @@
         // 0.
         Run(0.14f);
         Assert.Same(sprites[1], placeholder.GetComponent<SpriteRenderer>().sprite);
+        // The last sprite gets its full frame before the animation stops.
+        Assert.True(animation.IsPlaying, "The animation should still be playing while it shows its last sprite.");
         Run(0.1f);
         // After the last sprite it stops instead of looping.
-        Assert.False(animation.IsPlaying);
+        Assert.False(animation.IsPlaying, "The animation should stop after its last sprite instead of looping.");
     }
 }
